The spray computation for the planet quality recycler runs for every harvested cargo, yet it always performs a signed division and modulo, computes a remainder it then throws away, and does that work even when the account is already full or the pack cannot fund a single spray. Make this per-cargo step cheaper while keeping every result exactly the same.

SpraysThatFit is called once per harvested landing pack, with the merged point total and the account's free room. Today it always goes through SpraysFromPoints. That helper checks for non-positive points, computes points % PointsPerSpray into an out parameter, and returns points / PointsPerSpray. Only after that does SpraysThatFit clamp freeRoom to zero and take the minimum. So the remainder is computed and discarded on every call. The division also runs in the two cases where the answer is known to be zero without it: a full account (freeRoom at or below zero) and a total smaller than one spray.

The arithmetic itself is a signed division by a constant. PointsPerSpray is 4, and signed division by a power of two still needs sign-correction instructions around the shift. Both helpers have already established that points is positive at that stage. Casting to uint before dividing is therefore exact and lets the JIT emit a bare shift for a power-of-two cost. It stays correct if the cost ever becomes a non-power of two. I put that in one small private helper that both methods share. In SpraysFromPoints I derive the remainder as points minus sprays times PointsPerSpray, so there is no second division. In SpraysThatFit I return 0 early when freeRoom <= 0 or points < PointsPerSpray, and otherwise take the minimum of the whole sprays and freeRoom directly. I considered a shortcut in ShouldHarvest that would skip QualityMath.PerItemPoints when the threshold is zero, but that relies on how PerItemPoints rounds and on its sign, which lives outside this class, so I leave it alone.

Equivalence is the point to check, since the recycler patch probably subtracts sprays * PointsPerSpray from the total to find what it keeps. Take points = 10 and freeRoom = 5. The present code computes remainder 2 and sprays 2, then min(2, 5) = 2. The new code passes both guards, divides 10u by 4u to get 2, and returns min(2, 5) = 2. Now take points = 3 and freeRoom = 0. The present code divides and takes the minimum to reach 0. The new code returns 0 at the guard. With a negative freeRoom, the old roomCap clamp gave 0, and the guard gives the same. With points <= 0, the old path returned 0 sprays, and points < PointsPerSpray covers that too.

SpraysFromPoints keeps its signature, its early return for non-positive points and its results. For points = 7 the new version computes 7u / 4u = 1 and remainder 7 - 4 = 3, the same as 7 / 4 and 7 % 4. No public name, constant or comment changes meaning, and FreeRoom, MergePoints and the harvest gate stay as they are.

A test should sweep points from negative values through a few multiples of PointsPerSpray, including int.MaxValue, against freeRoom values of negative, zero, small and large. It should assert that SpraysThatFit equals min(max(points, 0) / 4, max(freeRoom, 0)) and that SpraysFromPoints returns the same quotient and remainder as the plain operators for positive input.

@@ -34,8 +34,17 @@
         public static int SpraysFromPoints(int points, out int remainder)
         {
             if (points <= 0) { remainder = 0; return 0; }
-            remainder = points % PointsPerSpray;
-            return points / PointsPerSpray;
+            int sprays = WholeSprays(points);
+            remainder = points - sprays * PointsPerSpray;
+            return sprays;
+        }
+
+        /// <summary>Whole sprays in a strictly positive point total. Dividing as
+        /// unsigned is exact for positive input and lets the JIT use a plain shift
+        /// (no sign fix-up) while PointsPerSpray is a power of two.</summary>
+        private static int WholeSprays(int positivePoints)
+        {
+            return (int)((uint)positivePoints / (uint)PointsPerSpray);
         }
 
         /// <summary>Total of the harvest account and the new harvest, clamped to
@@ -75,10 +84,11 @@
         /// freeRoom. A negative freeRoom is treated as 0.</summary>
         public static int SpraysThatFit(int points, int freeRoom)
         {
-            int remainder;
-            int sprays = SpraysFromPoints(points, out remainder);
-            int roomCap = freeRoom > 0 ? freeRoom : 0;
-            return sprays < roomCap ? sprays : roomCap;
+            // Runs for every harvested cargo: a full account or a total below one
+            // spray needs no division, and the remainder is never wanted here.
+            if (freeRoom <= 0 || points < PointsPerSpray) return 0;
+            int sprays = WholeSprays(points);
+            return sprays < freeRoom ? sprays : freeRoom;
         }
     }
 }
